When the interface language is traditional Chinese, text is always converted with the locale of the machine the program runs on. An installation on a system that is not set up for Chinese has no way to ask for a Chinese locale, so the converted wording depends on the computer and not on the program.

Please let start-up code choose, by culture name, which Chinese locale the conversion uses, and read back the current choice. A name that cannot serve for Chinese conversion should be refused when it is chosen. With nothing chosen, everything must behave as today.

ToTraditionalChinese does one thing: when SysLanguage.language is 1 it hands the text to Strings.StrConv with VbStrConv.TraditionalChinese, and otherwise it returns the input untouched. The third argument of that call is a literal 0, and the comment above it says that 0 makes StrConv use the system locale. So the language is a choice the program makes, but the locale used for the conversion is whatever the machine happens to have.

That is the gap. The text to convert is Chinese in any case, yet a machine set up for another region supplies a locale that has nothing to do with Chinese. StrConv probably goes through the code page of that locale in some cases, so the outcome can vary between two installations of the same program. I do not need to settle exactly which locales do badly to see that the literal leaves nobody a way to correct it.

The simplest alternative is to replace 0 with the number for mainland Chinese. I don't want that, because it changes the locale for every existing installation at once, including those whose system locale already gives the text people are used to. Making the locale a setting with 0 as its starting value keeps the present call exactly as it is until somebody opts in.

Another route is an extra locale argument on the conversion method. That puts the decision at each call, and the comment at the end of the method warns that callers compare results with each other. Two calls with different locales could then disagree within one run. A single shared value fits that comparison better, and it also fits a class whose stated job is to hold global variables.

I could expose the bare number as a public field, like formatMoney. A number such as 2052 is hard to read and easy to mistype, though, and a wrong one would only show up at the first conversion. A property that takes a culture name lets me check the value at the moment it is set. I keep the number in a private field, since that is what StrConv wants, and the property turns it back into a name when read, with null standing for the system locale.

The check needs some care. A null or empty name has to mean the system locale, so that start-up code can pass on a missing configuration value and can also undo an earlier choice. A name such as "en-US" is a valid culture but not Chinese, so it is refused. A neutral name such as "zh-Hans" names the script without a region, and I refuse that too, because the setting is meant to identify one definite locale.

There is a less obvious case. Windows gives the number 0x1000 to cultures that have no number of their own, and a regional Chinese variant can fall into that group. Such a culture passes a language check, but its number cannot be turned back into a culture, so the conversion would fail later on. Refusing that number in the setter keeps the failure where the mistake is made. Wholly unknown names either make the CultureInfo constructor throw an ArgumentException or end up at my own checks, which throw the same type, so a caller has one kind of exception to handle.

Take language 1 and the input "贵金属". Today StrConv receives 0 whatever the program would prefer. With nothing chosen it still receives 0, because the field starts there. After "zh-CN" is chosen it receives 2052, and I expect "貴金屬" regardless of the system locale. With any language value other than 1, the same input comes back as "贵金属" both before and after, since the condition in front of the call stays.

The assignment takes place only after the check has returned a number, so a refused name leaves the earlier choice in force. If "zh-CN" is set and "en-US" is then attempted, the second one throws and reading the property still gives "zh-CN". That seems the least surprising result for start-up code that catches the exception and carries on.

One comment stops being accurate. It promises that the same input under the same language always gives the same text, and from now on that also requires the same conversion locale. I restate it that way, and the property's documentation says to set it at start-up, before the first conversion. OutGoldItemInfo converts the "TransferAfName" entry and splits it on ';', and its call needs no alteration because the method keeps its signature. The comment about locale 0 also has to say where the value now comes from.

A test should pin that the property reads null at first, that "zh-CN" reads back as "zh-CN", and that null and an empty string both return it to null. It should also confirm that "en-US" and "zh-Hans" raise ArgumentException and leave the previous value alone. For the conversion itself, I would check "贵金属" with language 1 and "zh-CN" chosen, and the unchanged return under another language value. Since the setting is static, each test has to put it back to null afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 
 using Microsoft.VisualBasic;
@@ -76,22 +78,80 @@
         public static string formatMoney = "C2";
 
         /// <summary>
+        /// Windows对没有独立编号的区域统一返回的编号
+        /// </summary>
+        private const int UnspecifiedLocaleID = 0x1000;
+        /// <summary>
+        /// 中文转换使用的区域编号，0表示系统区域
+        /// </summary>
+        private static int convertLocaleID = 0;
+
+        /// <summary>
+        /// 中文转换使用的区域名称，例如zh-CN
+        /// </summary>
+        /// <remarks>
+        /// null表示使用系统区域(默认)，设置为空字符串时效果相同。
+        /// 应在程序启动时、第一次转换之前设置，否则前后转换的结果可能不一致。
+        /// 名称不能用于中文转换时抛出ArgumentException，原设置保持不变。
+        /// </remarks>
+        public static string ConvertCulture
+        {
+            get
+            {
+                if (convertLocaleID == 0)
+                {
+                    return null;
+                }
+                return new CultureInfo(convertLocaleID, false).Name;
+            }
+            set
+            {
+                convertLocaleID = GetChineseLocaleID(value);
+            }
+        }
+
+        /// <summary>
         /// 中文转换
         /// </summary>
         /// <param name="strSimple">待转换语言</param>
         /// <returns>转换后语言</returns>
+        /// <remarks>转换使用的区域由ConvertCulture决定</remarks>
         public static string ToTraditionalChinese(string strSimple)
         {
             // Only language 1 converts to traditional characters. Any other value returns the
             // input unchanged.
             if (SysLanguage.language == 1)
             {
-                // Locale 0 makes StrConv use the system locale.
-                strSimple = Strings.StrConv(strSimple, VbStrConv.TraditionalChinese, 0);
+                // The locale is 0 until ConvertCulture is set. Locale 0 makes StrConv use the
+                // system locale.
+                strSimple = Strings.StrConv(strSimple, VbStrConv.TraditionalChinese, convertLocaleID);
             }
             // Callers compare results of this method with each other. The same input under the
-            // same language always gives the same text.
+            // same language and the same ConvertCulture always gives the same text.
             return strSimple;
+        }
+
+        /// <summary>
+        /// 由区域名称取得中文转换使用的区域编号
+        /// </summary>
+        /// <param name="cultureName">区域名称，null或空表示系统区域</param>
+        /// <returns>区域编号，0表示系统区域</returns>
+        private static int GetChineseLocaleID(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return 0;
+            }
+            // An unknown name either throws an ArgumentException here or fails the check below.
+            CultureInfo culture = new CultureInfo(cultureName, false);
+            // StrConv takes a number, so a culture without a number of its own is no use either.
+            if (culture.TwoLetterISOLanguageName != "zh"
+                || culture.IsNeutralCulture
+                || culture.LCID == UnspecifiedLocaleID)
+            {
+                throw new ArgumentException("该区域不能用于中文转换: " + cultureName, "cultureName");
+            }
+            return culture.LCID;
         }
     }
 
